The connection override for HTTPS requests only works when both an address and a port are given. An address alone, or a port alone, is silently ignored and requests go to the real host. Either half should work by itself, so a local stand-in is really used.

ConnectTo is documented as "address:port", and Send takes it apart at the last colon. The condition for using it is colon > 0, so it only applies when at least one character precedes a colon. A value with no colon gives -1 and a value that starts with one gives 0, and both fall through without a word. The request then goes to its own host on the default Port, just as if nothing had been set. That is a poor outcome for a setting meant to keep requests away from that host.

I could throw on an incomplete value, but each half already has an obvious default in place before the parsing: the host for the address and Port for the port. So I let each half replace its own default independently. With "127.0.0.1" the present lines ignore the setting; the new ones connect to 127.0.0.1 on Port. With ":8443" the present lines again use the host on Port; the new ones use the host on 8443. "127.0.0.1:8443" gives the same address and port either way, and null or empty still means the host itself, which matters because the test host checks ConnectTo for exactly that.

A colon should still promise a port. "127.0.0.1:" fails in int.Parse today and I keep it that way, since quietly taking the default there would hide a typing slip. The same rule now reaches values that begin with a colon, so ":" alone or ":abc" throws a FormatException where it used to be ignored. An unbracketed IPv6 address is still split at its last colon, so this does not make that form usable.

The summary on ConnectTo has to describe the optional halves; its promise about the name given to TLS and the Host header is unaffected. A test should pin the address alone, the port alone, the full pair and the empty setting, plus the exception for a colon with nothing after it. The address-only case needs a listener on the default port, or a check of the address and port named in a connect time-out.

@@ -34,8 +34,9 @@
         private const int TimeoutMs = 15000;
 
         /// <summary>
-        /// "address:port" every request is sent to instead of its host; empty for the host itself. The host is still
-        /// the name given to TLS and in the Host header, so the certificate must be valid for it all the same.
+        /// "address:port" every request is sent to instead of its host; empty for the host itself. Either half may be
+        /// left out: "address" alone keeps the usual port, ":port" alone keeps the host. The host is still the name
+        /// given to TLS and in the Host header, so the certificate must be valid for it all the same.
         /// </summary>
         public static string ConnectTo { get; set; }
 
@@ -85,9 +86,17 @@
             int port = Port;
             string redirect = ConnectTo ?? "";
             int colon = redirect.LastIndexOf(':');
-            if (colon > 0)
-            {
-                address = redirect.Substring(0, colon);
+            // Without a colon the whole setting is the address, and the port stays as it is.
+            string target = colon < 0 ? redirect : redirect.Substring(0, colon);
+            // Nothing before the colon, as in ":8443", leaves the host itself as the address.
+            if (target.Length > 0)
+            {
+                address = target;
+            }
+            // A colon promises a port, so a missing or unreadable one throws instead of being
+            // passed over.
+            if (colon >= 0)
+            {
                 port = int.Parse(redirect.Substring(colon + 1), CultureInfo.InvariantCulture);
             }
 
